The tyres chart only shows what has already happened: each corner's life against lap, plus the dashed 30% line. To know when a tyre will reach that line, the engineer has to judge the slope by eye and count laps ahead. The chart should extend each wheel's recent wear trend as a dotted line in that wheel's colour, down to the warning line, so the likely lap is visible at a glance. The lap axis should widen to include those projections. Tyres that are not wearing, or that are already below the line, should get no projection.

Today Redraw turns each lap record into a scatter series per wheel. It multiplies the fractional life by 100, draws a dashed horizontal line at 0.3f * 100f, and fits the axes. The X axis runs from the first lap minus half a lap to the later of last lap plus half and first lap plus five. The Y floor is the worst life minus 5, capped at 25 and never below 0. Everything the chart shows is history. The warning line exists so someone can ask when a tyre will cross it, and the chart does not answer that.

What I want is a short forward projection per wheel. Take the recent wear rate, extend a dotted line from the latest point in the wheel's colour, and stop it where it meets the warning line. This belongs in the view because it is pure presentation of data the view already has. The laps array is built before the wheel loop and the values array inside it, and nothing new is needed from the view model.

For the wear rate I fit a least-squares line through the last few points instead of taking the slope between the last two laps. A single lap-to-lap difference jumps around with fuel load, traffic, or a lap spent behind a safety car. Five laps is a reasonable window: long enough to smooth that out, short enough to follow a change in pace. I keep the fitted slope but anchor the projection at the actual last point, not at the fitted intercept. That way the dotted line starts exactly where the solid one ends, rather than at a slightly different value that would look like a glitch. The crossing lap is then lastLap + (WarnPercent - lastValue) / slope.

The 30% figure currently lives only as the literal 0.3f * 100f in the HorizontalLine call. The projection needs the same number, so I lift it into a WarnPercent constant of 30 and use it in both places. The line still lands at 30 on the percentage axis. The comment explaining 0.3 × 100 no longer describes anything and gets replaced.

Several cases must produce no projection. With fewer than two points there is no slope. If all the laps in the window are equal, the x-variance is zero, so I guard sxx <= 0. A slope of zero or above means the tyre is not losing life, and the crossing would be at infinity or in the past. A tyre whose last value is already at or below 30 has nothing left to project. The last one needs a limit: a tyre wearing at 0.1% a lap from 80% would project 500 laps out and squash the real data into a sliver at the left edge. So I cap projections at MaxProjectionLaps = 30 laps beyond the last recorded lap and drop anything further out.

A pit stop inside the window mixes two stints. For example, 40, 35, 100, 95, 90 gives a positive overall slope, so the projection is probably skipped until the window holds only the new stint. Skipping is better than drawing a misleading line. Splitting stints properly would need stint information that the lap records here may not carry, so I leave that out.

The projection series is a second scatter with two points, MarkerSize 0, LinePattern Dotted, line width 1.5, and its colour copied from the wheel's series. I leave its LegendText empty so the legend keeps exactly the four corner entries. I expect ScottPlot's legend to skip unlabelled plottables, but that still has to be checked on screen. Passing explicit new[] arrays avoids any overload ambiguity with the collection expressions used elsewhere in the file.

The X limits must widen for the projection, otherwise it runs off the right edge of the disabled-input plot. I declare projectedEnd as negative infinity next to data, raise it to each wheel's crossing lap, and use Math.Max(data[^1].Lap, projectedEnd) + 0.5 in place of the last lap plus half. The lower bound is unchanged. The first lap plus five still acts as a minimum span, and the empty-history branch still gives 0 to 10. The Y limits need nothing new: projections end at 30, the floor is never above 25, and every projection starts at a recorded value that already sits inside the range.

Here is a worked case. Laps 1 to 5 with life 0.95, 0.90, 0.85, 0.80 and 0.75 for a wheel give values of about 95, 90, 85, 80 and 75. The slope is about -5 a lap, and the crossing is 5 + (30 - 75) / -5 = 14. Under the current lines the X range is 0.5 to Math.Max(5.5, 6) = 6. Under the new lines a dotted line runs from (5, 75) to (14, 30), and the range becomes 0.5 to Math.Max(14.5, 6) = 14.5. Now take a wheel that reads 31, 30.5, 30.2, 30.1, 30.05: it fits to a small negative slope, and its crossing sits only about a fifth of a lap ahead. A wheel at 29 gets no projection, and the axis is driven only by the others.

The header comment and the class summary both describe the chart as history plus a warning line, so I extend them to mention the dotted projections and when they are left out. Nothing public changes. MainViewModel still constructs the view with a TyresViewModel as the DataContext, and the event wiring is untouched.

A test would drive TryProjectWarnLap directly, since it is a pure static function. It should pin the 95-to-75 example to 14. It should return false for a single point, a flat series, a rising series, a last value of exactly 30, and a shallow slope that crosses more than 30 laps out. With eight points it should use only the last five, which I can check by making the first three steep and the last five shallow.

@@ -1,6 +1,7 @@
 /*
  * Plots each wheel's tyre life, as a percentage, against lap number from the view model's history,
- * with a dashed warning line on a ScottPlot chart. The view redraws when its data context becomes
+ * with a dashed warning line on a ScottPlot chart, and extends each wheel's recent wear trend as a
+ * dotted line down to the warning line. The view redraws when its data context becomes
  * a TyresViewModel, when that model raises Redraw, or when the app theme changes. Each redraw
  * clears the plot and rebuilds every series, line, label and axis limit under the current palette,
  * so no state is kept between draws.
@@ -16,7 +17,9 @@
 namespace Minotra.Desktop.Views;
 
 /// <summary>Tyre-life lines, one per corner. The dashed horizontal line
-/// marks 30% life.</summary>
+/// marks 30% life; a dotted line in the corner's colour projects where the
+/// recent wear rate reaches it. No projection is drawn for a tyre that is not
+/// wearing, is already below the line, or would reach it too far ahead.</summary>
 public partial class TyresView : UserControl
 {
     public TyresView()
@@ -32,6 +35,16 @@
     }
 
     private static readonly string[] Corners = ["FL", "FR", "RL", "RR"];
+
+    // Tyre life, in percent, at which the dashed warning line is drawn.
+    private const double WarnPercent = 30;
+
+    // Number of most recent laps the wear-rate fit looks at.
+    private const int ProjectionWindow = 5;
+
+    // Projections that reach the warning line further out than this many laps are not drawn,
+    // so a barely wearing tyre does not stretch the lap axis.
+    private const double MaxProjectionLaps = 30;
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -56,6 +69,7 @@
         PlotTheme.Apply(WpfPlot, pal);
 
         var data = vm.History;
+        var projectedEnd = double.NegativeInfinity;
         if (data.Count > 0)
         {
             var laps = data.Select(l => (double)l.Lap).ToArray();
@@ -69,12 +83,21 @@
                 s.MarkerSize = 4;
                 // The modulo wraps the index if the palette has fewer than four wheel colours.
                 s.Color = Color.FromHex(pal.WheelColors[wheel % pal.WheelColors.Length]);
+                if (TryProjectWarnLap(laps, values, out var warnLap))
+                {
+                    // Dotted continuation from the latest lap down to the warning line.
+                    var p = plot.Add.Scatter(new[] { laps[^1], warnLap }, new[] { values[^1], WarnPercent });
+                    p.LineWidth = 1.5f;
+                    p.MarkerSize = 0;
+                    p.LinePattern = LinePattern.Dotted;
+                    p.Color = s.Color;
+                    projectedEnd = Math.Max(projectedEnd, warnLap);
+                }
             }
             plot.ShowLegend(Alignment.LowerLeft);
         }
 
-        // 0.3 × 100 puts the line at 30 on the percentage axis.
-        var warn = plot.Add.HorizontalLine(0.3f * 100f);
+        var warn = plot.Add.HorizontalLine(WarnPercent);
         warn.LineWidth = 1.5f;
         warn.Color = Color.FromHex(pal.WarnLine);
         warn.LinePattern = LinePattern.Dashed;
@@ -87,12 +110,48 @@
         if (data.Count == 0)
             plot.Axes.SetLimitsX(0, 10);
         else
+            // The right edge also covers the furthest projected crossing of the warning line.
             plot.Axes.SetLimitsX(data[0].Lap - 0.5,
-                Math.Max(data[^1].Lap + 0.5, data[0].Lap + 5));
+                Math.Max(Math.Max(data[^1].Lap, projectedEnd) + 0.5, data[0].Lap + 5));
         var worst = data.Count == 0 ? 0f : data.Min(l => l.Life.Min()) * 100f;
         // The floor is the worst life minus 5, capped at 25 and never below 0: worst 62 gives 25,
         // worst 12 gives 7, worst 3 gives 0.
         plot.Axes.SetLimitsY(Math.Max(0f, Math.Min(worst - 5, 25)), 101);
         WpfPlot.Refresh();
     }
+
+    /// <summary>Fits a straight line through the last <see cref="ProjectionWindow"/> points and
+    /// returns the lap at which the wear rate, continued from the latest point, reaches
+    /// <see cref="WarnPercent"/>. False when there are fewer than two points, the tyre is not
+    /// losing life, it is already at or below the line, or the crossing is more than
+    /// <see cref="MaxProjectionLaps"/> laps away.</summary>
+    private static bool TryProjectWarnLap(double[] laps, double[] values, out double warnLap)
+    {
+        warnLap = 0;
+        var n = Math.Min(ProjectionWindow, laps.Length);
+        if (n < 2) return false;
+        var start = laps.Length - n;
+        double meanX = 0, meanY = 0;
+        for (var i = start; i < laps.Length; i++)
+        {
+            meanX += laps[i];
+            meanY += values[i];
+        }
+        meanX /= n;
+        meanY /= n;
+        double sxy = 0, sxx = 0;
+        for (var i = start; i < laps.Length; i++)
+        {
+            var dx = laps[i] - meanX;
+            sxy += dx * (values[i] - meanY);
+            sxx += dx * dx;
+        }
+        if (sxx <= 0) return false;
+        var slope = sxy / sxx;
+        var lastLap = laps[^1];
+        var lastValue = values[^1];
+        if (slope >= 0 || lastValue <= WarnPercent) return false;
+        warnLap = lastLap + (WarnPercent - lastValue) / slope;
+        return warnLap - lastLap <= MaxProjectionLaps;
+    }
 }
